Stock can only be adjusted one SKU at a time. When several SKUs have to move together, such as the lines of one order or one stock correction, the caller adjusts them in turn, and a shortage on a later SKU throws after the earlier ones have already had their stock changed in memory. The error also mentions only the first SKU that is short. I want to adjust several SKUs in one request that either applies completely or changes no stock, and reports every SKU that falls short. Single-SKU adjustments must behave as they do today.

The present adjustment method takes one SKU id and one signed count. It loads the SKU through the repository, refuses if the stock plus the count would be below 0, and otherwise adds the count and returns the SKU unsaved. For one SKU that is sound: the check runs before the assignment, so a refusal leaves the stock as it was loaded. The weakness shows only when the change a caller wants spans more than one SKU.

The goods application service adjusts stock with a SKU id and an adjustment count taken from an item, which probably means it walks over a list of such items. In a loop like that, each call checks and changes its own SKU before the next one is even loaded. The guarantee that a refusal changes nothing therefore holds per SKU and not for the request as a whole.

Take SKU A with stock 5 and SKU B with stock 2, and a request for -3 on A and -4 on B. Today the first call leaves A at 2. The second finds 2 + -4 = -2 and throws, saying that B has 2 in stock, not 4. A has already been changed on its loaded instance. Whether that reaches the database depends on how the caller saves and on its unit of work, which still has to be checked, but a domain service should not leave the answer to that.

With the new UpdateStockManyAsync, the same request loads A and B, finds B short, and throws before any stock is assigned. A stays at 5 and B at 2. If the request is -3 on A and -2 on B, both pass, and the method returns A at 2 and B at 0. Zero is allowed, because only a result below 0 is refused, exactly as for a single SKU.

The shape that gives this is two passes. The first loads every SKU and collects the shortages; the second adds the counts, and runs only when nothing was collected. An unknown SKU falls under the same rule without extra code: the repository's GetAsync throws during the first pass, when no stock has been touched yet.

I considered calling UpdateStockAsync in a loop and undoing the earlier changes on failure. That is less code at first sight, but it puts wrong values on the entities for a while, needs a record of what to reverse, and still stops at the first shortage. Checking everything up front is simpler to reason about and has nothing to undo.

The same SKU can appear twice in one request, for instance when two order lines carry it. Checking each entry separately against the loaded stock would be wrong: with stock 5, counts of -3 and -4 each pass alone, yet together they take 7. So I sum the counts per SKU before loading anything. That request becomes -7 and is refused with a message saying 5 in stock, not 7. It also means each SKU is loaded once and appears once in the result.

Summing has one consequence worth stating in the method's documentation. With stock 3, a request of -7 and +5 for the same SKU nets to -2 and succeeds, leaving 1. Applied one after the other in that order, the -7 would be refused. I think the net figure is right for a request that is meant to be applied as one change, because its entries have no meaningful order between them. A caller who needs the order to count can still use the single method.

Collecting the shortages instead of throwing at the first one is what makes the error useful. Someone correcting a long request should not have to fix one SKU, resubmit, and then learn about the next. Each short SKU contributes the same sentence the single method uses today, and the sentences are joined with a space. With exactly one short SKU the text is therefore the same as the single method gives for that SKU and total.

Since both methods now need the same comparison and the same sentence, I move each into a small private helper, HasStockFor and DescribeShortage. The single method keeps its exception type and its text: stock 5 with -3 still leaves 2, and stock 5 with -7 still throws with 5 and 7 in the message. The comparison is the exact inverse of the present one, so the boundary at 0 does not shift. The worked example in the comment moves along with the check it explains.

Integer limits deserve a brief look. The comparison stays in plain int arithmetic, so a huge positive count that wraps to a negative number is still refused as it is now; widening the check alone to long would let it through and then store a wrapped stock. Summing the counts for one SKU uses the standard Sum, which throws an OverflowException when the total does not fit. That happens while the totals are built, before anything is loaded.

I load the SKUs one after another and do not start the loads in parallel, because a repository normally sits on a database context that does not allow concurrent use. One query per distinct SKU is no worse than adjusting them singly. A bulk query could reduce that later, but it would need its own handling of missing ids, whereas GetAsync already has the right behaviour for an unknown SKU.

Some comments become false once a second method reads from the repository. The header says that UpdateStockAsync is the one method that loads, and the field comment says that only it uses the repository, so both have to name the new method too. The description of UpdateSkuStockAsync contrasts an absolute value with the signed, checked amount, and that contrast now covers two methods. The single method's description gains a pointer to the other for requests that must move together. Saving stays with the caller in both cases, and existing callers need no change until they choose to switch.

A test should pin down that with A at 5 and B at 2, a request of -3 and -4 throws and leaves both instances untouched, and that two short SKUs both appear in the message. It should cover repeated ids being summed, an unknown id after a valid one changing nothing, a result of exactly 0 being accepted, and an empty request returning an empty list. The returned order, that of first appearance in the request, is worth an assertion as well. For the single method, the existing outcomes for -3 and -7 on a stock of 5 are enough to show that sharing the check altered nothing.

@@ -2,8 +2,9 @@
  * Builds GoodsSKU entities and changes their fields in memory. CreateAsync fixes the identifying
  * fields once, then hands the new object to UpdateAsync, so a create and a later edit assign the
  * remaining fields the same way. The shorter CreateAsync only forwards to the full one.
- * UpdateStockAsync is the one method that loads from IGoodsSkuRepository. The other methods change
- * the instance they are given, do no I/O and complete synchronously.
+ * Only UpdateStockAsync and UpdateStockManyAsync load from IGoodsSkuRepository: the first loads one
+ * SKU, the second several whose stock changes together or not at all. The other methods change the
+ * instance they are given, do no I/O and complete synchronously.
  */
 using QuaviNia.XTime.Shop.Enum;
 using Volo.Abp;
@@ -18,8 +19,8 @@
 public class GoodsSKUManager : DomainService
 {
     /// <summary>
-    /// Used only by UpdateStockAsync to load a SKU; nothing in this class inserts or updates
-    /// through it.
+    /// Used only by UpdateStockAsync and UpdateStockManyAsync to load SKUs; nothing in this class
+    /// inserts or updates through it.
     /// </summary>
     private readonly IGoodsSkuRepository _goodsSkuRepository;
 
@@ -113,18 +114,14 @@
 
     /// <summary>
     /// Adds count (negative takes away) to the SKU's stock; the SKU comes back unsaved. An unknown SKU, or
-    /// stock that would fall below 0, throws.
+    /// stock that would fall below 0, throws. For SKUs that must change together, use UpdateStockManyAsync.
     /// </summary>
     public async Task<GoodsSKU> UpdateStockAsync(Guid skuId, int count)
     {
         var sku = await _goodsSkuRepository.GetAsync(skuId);
-        // Worked through with Stock 5: count -3 passes (5 + -3 = 2) and leaves 2; count -7 gives
-        // -2, so the exception reports 5 in stock, not 7.
-        if (sku.Stock + count < 0)
-        {
-            // Negating count turns the requested removal back into a positive amount for the
-            // message.
-            throw new BusinessException(message: $"SKU {sku.Code} has {sku.Stock} in stock, not {-count}.");
+        if (!HasStockFor(sku, count))
+        {
+            throw new BusinessException(message: DescribeShortage(sku, count));
         }
 
         // Runs only after the check, so a refused request leaves Stock as it was loaded.
@@ -133,8 +130,55 @@
     }
 
     /// <summary>
-    /// Sets stock to an absolute value, where UpdateStockAsync adds a signed amount and refuses
-    /// results below 0; no such check is made here.
+    /// Adds a count (negative takes away) to the stock of each SKU named, for all of them or for
+    /// none. Counts for the same SKU are summed first, so their order does not matter. The SKUs come
+    /// back unsaved, each once, in the order they are first named. An unknown SKU, or any stock that
+    /// would fall below 0, throws before any stock is changed; the message covers every SKU that is
+    /// short.
+    /// </summary>
+    public async Task<List<GoodsSKU>> UpdateStockManyAsync(IEnumerable<(Guid SkuId, int Count)> adjustments)
+    {
+        // Two entries for one SKU could each pass alone and still take more than there is: with
+        // Stock 5, counts -3 and -4 are checked as -7.
+        var totals = adjustments
+            .GroupBy(x => x.SkuId, x => x.Count)
+            .Select(x => (SkuId: x.Key, Count: x.Sum()))
+            .ToList();
+
+        // First pass: load and check only. GetAsync throws here for an unknown SKU, while every
+        // Stock is still as it was loaded.
+        var changes = new List<(GoodsSKU Sku, int Count)>(totals.Count);
+        var shortages = new List<string>();
+        foreach (var (skuId, count) in totals)
+        {
+            var sku = await _goodsSkuRepository.GetAsync(skuId);
+            if (!HasStockFor(sku, count))
+            {
+                shortages.Add(DescribeShortage(sku, count));
+            }
+
+            changes.Add((sku, count));
+        }
+
+        if (shortages.Count > 0)
+        {
+            throw new BusinessException(message: string.Join(" ", shortages));
+        }
+
+        // Second pass: nothing can be refused any more, so all the counts are applied.
+        var skus = new List<GoodsSKU>(changes.Count);
+        foreach (var (sku, count) in changes)
+        {
+            sku.Stock += count;
+            skus.Add(sku);
+        }
+
+        return skus;
+    }
+
+    /// <summary>
+    /// Sets stock to an absolute value, where UpdateStockAsync and UpdateStockManyAsync add a signed
+    /// amount and refuse results below 0; no such check is made here.
     /// </summary>
     public Task UpdateSkuStockAsync(GoodsSKU sku, int stock)
     {
@@ -168,4 +212,20 @@
         sku.Images = images;
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Whether the SKU's stock stays at 0 or above once count is added. With Stock 5, count -3
+    /// passes (5 + -3 = 2) and count -7 does not (-2).
+    /// </summary>
+    private static bool HasStockFor(GoodsSKU sku, int count) => sku.Stock + count >= 0;
+
+    /// <summary>
+    /// The sentence that reports a refused count; it must be built while Stock is still unchanged.
+    /// With Stock 5 and count -7 it says 5 in stock, not 7.
+    /// </summary>
+    private static string DescribeShortage(GoodsSKU sku, int count)
+    {
+        // Negating count turns the requested removal back into a positive amount for the message.
+        return $"SKU {sku.Code} has {sku.Stock} in stock, not {-count}.";
+    }
 }
